On the stunts menu, the group bar stops dead the moment a swiping finger lifts, so getting across a long row of groups takes many short drags. Please let the bar carry on after a flick and slow to rest, while a finger held still before lifting, a plain tap or a cancelled touch sends it nowhere. Touching the bar or choosing a group must stop that motion. Swiping should also reach both ends exactly instead of halting just short, and a swipe after a cancelled touch must not run at double speed.

Today the scroll lives entirely inside the drag. PositionGroupBarCamera turns m_GroupBarTextCameraDelta into an offset each frame, and the touch-ended handler stops that coroutine by name. Its comment says as much: the camera stays where the drag left it. However fast the finger is moving at that moment, nothing survives the release, so the distance covered is only what the finger itself covers.

The second weakness is in the step itself. The loop moves only when the new x lies strictly between -72 and m_MaxCameraX, and otherwise drops the step altogether. Take a right limit of 1976, a speed of 1200 units per second and a frame of 0.02 seconds. The offset is 24, so a camera at 1960 aims for 1984, fails the test and stays at 1960. A slower drag creeps closer but never reaches the limit.

That matters more once the bar glides. A glide built on the same test would run at speed into an end, freeze up to a whole step short of it and keep spinning there until its speed died away. So I want one helper that moves both cameras, clamps to the limits and tells its caller whether there is still room. With the same numbers it lands on 1976, and a camera at -60 moving left by 24 lands on -72.

For the release speed, the obvious candidate is m_GroupBarTextCameraDelta as it stands when the finger lifts. I don't trust it. It holds only the latest value, and a touch can probably report one motionless frame just before it ends, which would zero the speed and cancel a perfectly good flick. The result would be a glide that works on some swipes and not on others for no reason the player can see.

Instead the drag loop keeps a running average, m_GroupBarGlideSpeed, that follows the drag speed at a rate of 20 per second. With 0.02 second frames each step closes 0.4 of the gap. A settled drag at 1200 that sees one still frame drops to 720, which is still a flick. If the finger rests, the average goes 720, 432, 259 and so on, and falls below 20 on the ninth still frame, roughly a fifth of a second.

The glide is then simple: while the speed is above 20 units per second, move by speed times frame time, and multiply the speed by an exponential decay with a friction of 4. Starting from 720 at 0.02 second frames, the first step is 14.4 units and the speed falls to about 665. The whole glide covers about 182 units in 45 steps. From 1200 it covers about 307. Under the present lines both cases cover zero.

I use the exponential rather than subtracting a fixed amount per frame because it keeps the decay the same over a given time whatever the frame rate is. Individual steps still vary a little in distance, since each moves at the speed held at its start, but not enough to notice. The average uses Mathf.Lerp, which limits its factor to one, so a very long frame simply adopts the current drag speed instead of overshooting it.

The alternative the code suggests is to leave PositionGroupBarCamera running after release and let its speed decay there. I prefer a separate coroutine. The drag loop has no natural end, while the glide has two: too little speed, or a limit reached. Keeping them apart also lets touch-began and label selection stop the glide by name, which is how the other camera coroutines are already handled.

I also considered reusing AdjustCameraPosition to settle on the nearest label after a swipe. That would be a different feature: it would pull the bar away from where the player sent it, and the existing comment states outright that there is no snap. The glide keeps that rule and leaves the selection alone. The menu page reads selectedStuntGroup and listens for changes, and neither should react to scrolling.

Ordering between the tapped label and the touch area needs care, because I can't rely on which of the two hears the release first. If the label goes first, AdjustCameraPosition clears the glide speed and starts its ease; the touch area then starts a glide that fails its speed check before touching a camera, so the ease is undisturbed. If the touch area goes first, AdjustCameraPosition stops whatever glide has begun. Either way only one coroutine writes the position.

Touch-began has to catch a moving bar, so it stops the glide and clears both speeds before starting the drag loop. Clearing m_GroupBarTextCameraDelta there also covers a drag cut off without a release, whose old speed would otherwise be applied by the next loop until the finger moves. A finger put down on a gliding bar and lifted in place can still pick the label under it; I leave tapping as it is.

An aborted touch should not glide, so that handler clears the remembered speed in case an ended event follows it. It also leaves its drag loop running, as its comment says, and touch-began at present starts another without stopping the first. Two loops each apply the offset, so at 1200 the next swipe moves 48 units per 0.02 second frame instead of 24. Both would feed the average as well. Stopping any leftover loop in touch-began cures that and leaves the abort handler's own choice alone.

The left limit is written separately in CalcCameraXForGroup, so I give it one name and use it in both places; the value stays -72 and the target for a tapped label doesn't change. One degenerate case deserves attention: a bar so narrow that m_MaxCameraX is at or below -72. Today the strict test can never pass and the bar stays put. Clamping against crossed limits would make it jitter, so the helper returns early there without moving anything.

Tests should pin the camera positions, with frame time under control. A drag past either end must finish on exactly -72 or m_MaxCameraX. A release at speed must move the camera further, in the same direction, and come to rest with the text and blend cameras equal. A release after a long hold must move nothing. A new touch must halt a glide at once, selecting a group during one must leave the camera where the ease takes it, and a swipe after an aborted touch must match an ordinary one.

@@ -59,6 +59,29 @@
 	/// </summary>
 	private	float						m_GroupBarTextCameraDelta;
 	private	float						m_GroupBarTextCameraDeltaAmount	= 400.0f;
+	
+	/// <summary>
+	/// Left scroll limit, shared by swiping, gliding and CalcCameraXForGroup.
+	/// </summary>
+	private	const float					m_MinCameraX				= -72.0f;
+	
+	/// <summary>
+	/// Recent scroll speed in units per second. The drag loop keeps it as a running average, so one
+	/// still frame just before the finger lifts does not cancel the glide.
+	/// </summary>
+	private	float						m_GroupBarGlideSpeed;
+	/// <summary>
+	/// How quickly, per second, the running average follows the drag speed.
+	/// </summary>
+	private	float						m_GlideFollowRate			= 20.0f;
+	/// <summary>
+	/// Exponential decay rate of the glide, per second; higher values stop the bar sooner.
+	/// </summary>
+	private	float						m_GlideFriction				= 4.0f;
+	/// <summary>
+	/// A glide at or below this speed, in units per second, is over.
+	/// </summary>
+	private	float						m_GlideStopSpeed			= 20.0f;
 	
 	private	NuiTouchArea				m_GroupBarTouchArea;
 	
@@ -215,27 +238,63 @@
 	
 	private System.Collections.IEnumerator PositionGroupBarCamera()
     {
-        // Runs until stopped by touch end, by AdjustCameraPosition or by Disable; touch began
-        // starts it by name so StopCoroutine with the string can find it.
+        // Runs until stopped by touch end, by the next touch, by AdjustCameraPosition or by
+        // Disable; touch began starts it by name so StopCoroutine with the string can find it.
         while (true)
         {
-            Vector3 cameraPosition  = m_GroupBarTextRenderer.m_RenderingCamera.camera.transform.position;
-
-            float offset            = Time.deltaTime * m_GroupBarTextCameraDelta;
-
-            // A step is taken only if the new x lies strictly between −72 and m_MaxCameraX. An
-            // overshooting step is dropped rather than clamped, so the camera halts just short of
-            // a limit.
-            if(((cameraPosition.x + offset) > -72) && ((cameraPosition.x + offset) < m_MaxCameraX))
-            {
-                cameraPosition.x        += offset;
-
-                m_GroupBarTextRenderer.m_RenderingCamera.camera.transform.position   = cameraPosition;
-                m_BlendRenderer.m_RenderingCamera.camera.transform.position          = cameraPosition;
-            }
+            MoveGroupBarCamera(Time.deltaTime * m_GroupBarTextCameraDelta);
+
+            m_GroupBarGlideSpeed    = Mathf.Lerp(m_GroupBarGlideSpeed, m_GroupBarTextCameraDelta, Time.deltaTime * m_GlideFollowRate);
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Carries the bar on after a swipe, slowing down until it rests or reaches a limit.
+    /// </summary>
+    /// <returns>The group bar camera.</returns>
+
+    private System.Collections.IEnumerator GlideGroupBarCamera()
+    {
+        // The speed is checked before the first move, so a release without speed never touches
+        // the cameras and cannot disturb an ease toward a tapped label.
+        while (Mathf.Abs(m_GroupBarGlideSpeed) > m_GlideStopSpeed)
+        {
+            if(!MoveGroupBarCamera(Time.deltaTime * m_GroupBarGlideSpeed))
+            {
+                break;
+            }
+
+            m_GroupBarGlideSpeed    *= Mathf.Exp(-m_GlideFriction * Time.deltaTime);
+
+            yield return null;
+        }
+
+        m_GroupBarGlideSpeed        = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves both cameras by the given offset, stopping exactly on a scroll limit.
+    /// </summary>
+    /// <returns>False if the move reached a limit, or if the bar is too narrow to scroll.</returns>
+
+    private bool MoveGroupBarCamera( float offset )
+    {
+        if(m_MaxCameraX <= m_MinCameraX)
+        {
+            return false;
+        }
+
+        Vector3 cameraPosition  = m_GroupBarTextRenderer.m_RenderingCamera.camera.transform.position;
+        float   newX            = cameraPosition.x + offset;
+
+        cameraPosition.x        = Mathf.Clamp(newX, m_MinCameraX, m_MaxCameraX);
+
+        m_GroupBarTextRenderer.m_RenderingCamera.camera.transform.position   = cameraPosition;
+        m_BlendRenderer.m_RenderingCamera.camera.transform.position          = cameraPosition;
+
+        return (newX > m_MinCameraX) && (newX < m_MaxCameraX);
     }
 
 	private	float CalcCameraXForGroup( int stuntGroup )
@@ -254,8 +313,8 @@
 
         x                               -= tempCameraX;
 
-        // The −72 lower bound matches the left limit used by PositionGroupBarCamera.
-        float cameraX                   = Mathf.Clamp(x, -tempCameraX, m_MaxCameraX);
+        // The same two limits as in MoveGroupBarCamera.
+        float cameraX                   = Mathf.Clamp(x, m_MinCameraX, m_MaxCameraX);
 	
 		return cameraX;
 	}
@@ -268,7 +327,10 @@
 	{
 		float cameraX = CalcCameraXForGroup( stuntGroup );
 			
-		// The drag loop is stopped first, because both coroutines write the camera position.
+		// The glide and the drag loop are stopped first, because all three coroutines write the
+		// camera position. Clearing the speed keeps a later touch end from starting a new glide.
+		m_GroupBarGlideSpeed	= 0.0f;
+		StopCoroutine("GlideGroupBarCamera");
 		StopCoroutine("PositionGroupBarCamera");
 		
 		// The string overload is used because it can pass the target x as the single argument;
@@ -601,7 +663,15 @@
 	
 	private void HandleNuiTouchAreaOntouchbegan( NuiTouchArea sender, CustomTouch touch )
 	{
-		// Stops any ease toward a tapped label so the drag takes over the camera.
+		// An aborted touch leaves its drag loop running; a second loop beside it would move the
+		// camera twice per frame.
+        StopCoroutine("PositionGroupBarCamera");
+
+		// Stops any glide, and any ease toward a tapped label, so the drag takes over the camera
+		// from a standstill.
+        StopCoroutine("GlideGroupBarCamera");
+        m_GroupBarTextCameraDelta       = 0.0f;
+        m_GroupBarGlideSpeed            = 0.0f;
 		m_Factor                = 0.0f;
         StopCoroutine("AdjustCameraPositionCoroutine");
         StartCoroutine("PositionGroupBarCamera");
@@ -643,6 +713,9 @@
 	/// </summary>
 	private void HandleNuiTouchAreaOntouchaborted(NuiTouchArea sender, CustomTouch touch)
 	{
+            // A cancelled swipe must not glide, even if an ended event follows.
+            m_GroupBarGlideSpeed    = 0.0f;
+
             m_Factor                = 0.0f;
 
             m_GroupBarTextCameraDelta       = 0.0f;
@@ -661,8 +734,11 @@
         m_GroupBarTextContainer.disabledRecursive           = false;
         UpdateGroupBarText();
 
-        // The camera stays where the drag left it; there is no snap to a label.
         StopCoroutine("PositionGroupBarCamera");
+
+        // The camera carries on at the recent drag speed and slows to rest; there is no snap to a
+        // label. After a plain tap or a long hold there is too little speed and nothing moves.
+        StartCoroutine("GlideGroupBarCamera");
     }
 
     /// <summary>
